The new-year shop panel always shows exactly two offers. It reads the first six '#' fields of the server reply into two grids, placed 0 and 411 units across, and ignores anything beyond that. A reply carrying a third offer loses it without any sign. A reply with fewer than six fields turns the panel on and then fails part-way, leaving a broken half-built panel.

The panel should show as many offers as the reply holds complete sets of three fields for, laid out in a row. A reply holding no complete offer should leave the panel as it is, the same as "-1". The spacing between grids should be adjustable on the component rather than fixed in code.

Today `Init` first checks for "-1", then switches `contentPanel` on and strips newlines, tabs and spaces. It then splits on '#' with `RemoveEmptyEntries` and makes two hard-wired calls. `CreatGrid(Vector3.zero)` receives `ary[0]`, `ary[1]` and `ary[2]`, and `CreatGrid(new Vector3(411, 0, 0))` receives `ary[3]` to `ary[5]`. The offer count, the three-fields-per-offer shape and the spacing are all baked into those two statements. The file's header comment even calls this a two-offer panel.

There are two results. A reply of nine fields shows two offers, and fields 6 to 8 are never read. A short reply is worse. With four fields the panel is activated and the first grid fills. The second grid is instantiated, and then `ary[4]` throws `IndexOutOfRangeException`, which leaves an empty grid under `gridTransform`. With two fields the throw comes at `ary[2]`, after one grid has been instantiated and the panel is already visible.

The data already has a regular shape: every offer is three consecutive fields. So I treat `ary.Length / 3` as the number of offers. I loop over that count, creating grid `i` at `gridSpacing * i` on x and filling it from fields `3 * i` to `3 * i + 2`. The three becomes a private constant, `FieldsPerOffer`, so the loop does not repeat a magic number. The spacing becomes a public `gridSpacing` field that defaults to 411. Unity uses the field initializer for scene and prefab data that predate the field, so existing instances keep today's layout.

Another option is to keep the two fixed calls and add a bounds check before the second one. That would stop the crash but would still cap the panel at two offers, which is the real limit here. Making `CreatGrid` compute the position from an index would also work. I keep `CreatGrid(Vector3)` as it is and compute the position in the loop, so grid creation and layout stay separate.

Activation moves. Switching the panel on before parsing is why a bad reply leaves a visible half-built panel. I now split first, compute the offer count, and return early when it is zero. That matches how "-1" already leaves the panel untouched. Only after that does `contentPanel` become active, still ahead of any grid being instantiated, so the order of side effects for a valid reply is unchanged. Fields left over after the last complete group of three are ignored, which is what happens today to anything past the sixth field. The comments on the "-1" check and on the split describe the old two-grid rule, so they get rewritten, and so does the header comment.

Some examples. For "a#b#c#d#e#f", the old code gives two grids, at (0,0,0) with a,b,c and at (411,0,0) with d,e,f. The new code gives `offerCount` 2, grid 0 at `gridSpacing * 0` = (0,0,0) with a,b,c, and grid 1 at (411,0,0) with d,e,f, which is identical. For "a#b#c#d#e#f#g#h#i", the old code gives the same two grids and drops g,h,i. The new code adds a third grid at (822,0,0) with g,h,i. For "a#b", the old code activates the panel, creates one grid and throws. The new code computes `offerCount` 0, returns, and leaves the panel and `gridTransform` untouched.

This does not add clearing of grids from an earlier `Init` call. Repeated replies still stack grids just as they do today, and that is a separate concern. The listener, the window 74 / talk 0 routing and the request in `Start` stay the same, and nothing about the reply format changes. The existing test that waits for exactly two `NewYearEquipGrid` children under `gridTransform` keeps passing, since a six-field reply still yields two.

A test should pin three cases. A six-field reply gives two grids at x 0 and 411. A nine-field reply gives three grids at 0, 411 and 822 with the right field triples. A two-field reply leaves `contentPanel` inactive with no children under `gridTransform`. A fourth case with `gridSpacing` set to another value would confirm the spacing is honoured.

@@ -1,7 +1,7 @@
 /*
- * Shows a two-offer shop panel. Start requests its contents, and a WND_NPCTALK listener, held only
- * while enabled, takes the reply for window 74 and talk 0. Init splits that reply into six fields,
- * which fill two grids built from a prefab.
+ * Shows a shop panel with a row of offers. Start requests its contents, and a WND_NPCTALK listener,
+ * held only while enabled, takes the reply for window 74 and talk 0. Init splits that reply into
+ * '#' fields, three per offer, and fills one grid per offer, built from a prefab.
  */
 using UnityEngine;
 using InterMsg;
@@ -18,6 +18,12 @@
     public Transform gridTransform;
 
     public UILabel labelDesc;
+
+    // Horizontal distance between neighbouring offer grids.
+    public float gridSpacing = 411f;
+
+    // Number of '#' fields that describe one offer.
+    private const int FieldsPerOffer = 3;
 
     void Start() {
         // Asks for the shop contents, and the reply arrives as message WND_NPCTALK with window 74.
@@ -50,25 +56,31 @@
     }
 
     public void Init(string content) {
-        // A reply of '-1' leaves the panel as it is.
+        // A reply of '-1', or one without a complete offer, leaves the panel as it is.
         if (content.Equals("-1")) {
             return;
         }
-        contentPanel.gameObject.SetActive(true);
 
         content = content.Replace("\n", string.Empty);
         content = content.Replace("\t", string.Empty);
         content = content.Replace(" ", string.Empty);
 
-        // Whitespace is stripped first so the '#' fields split cleanly. Fields 0 to 2 go to the
-        // first grid and 3 to 5 to the second, placed 411 units to its right.
+        // Whitespace is stripped first so the '#' fields split cleanly. Every three fields describe
+        // one offer and fill one grid, each placed gridSpacing units to the right of the previous
+        // one. Fields left over after the last complete group of three are ignored.
         string[] ary = content.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
 
-        NewYearEquipGrid grid = CreatGrid(Vector3.zero);
-        grid.Init(ary[0], ary[1], ary[2]);
+        int offerCount = ary.Length / FieldsPerOffer;
+        if (offerCount == 0) {
+            return;
+        }
+        contentPanel.gameObject.SetActive(true);
 
-        NewYearEquipGrid grid2 = CreatGrid(new Vector3(411, 0, 0));
-        grid2.Init(ary[3], ary[4], ary[5]);
+        for (int i = 0; i < offerCount; i++) {
+            int first = i * FieldsPerOffer;
+            NewYearEquipGrid grid = CreatGrid(new Vector3(gridSpacing * i, 0, 0));
+            grid.Init(ary[first], ary[first + 1], ary[first + 2]);
+        }
     }
 
     private NewYearEquipGrid CreatGrid(Vector3 pos) {
